Question text that is set or cleared before an input box knows its own id is silently lost. Until the TextInputId binding resolves, ControlId is null, so a message carrying a real id is dropped, and the box shows nothing of it once the id arrives. Whether a question's text appears thus depends on the order of sending and binding.

A set or clear sent early should take effect when the box receives the matching id, including the question's image folder, with the latest message winning. Boxes that already have an id must behave as now, and get requests stay unchanged.

The editor learns who it is from a binding. The constructor binds ControlId to TextInputId and then calls RegistMessenger, so the instance is already listening before it has any identity. The comment above the binding says as much: until it resolves, ControlId is null and the handlers match only messages whose id is also null.

The handlers for set and clear both begin with the same comparison and return when the ids differ. For an editor with an id, that is right, because the message belongs to another box. For an editor whose id is still null, the comparison cannot tell "not for me" from "I do not know yet", and it treats both as the first case. Nothing is kept, and nothing happens when ControlId later gets its value, because the dependency property is registered without any change callback.

Take a new editor and a set with TextInputId "q1" and Message "<p>A</p>", sent before the binding delivers a value. Today the check compares "q1" with null, finds them different and returns. When ControlId then becomes "q1", no code runs, so neither the text nor the image folder reaches the editor. With the new lines the same message is held under "q1", and the change of ControlId to "q1" sets the folder and writes "<p>A</p>" into BodyHtml.

The cause is therefore the missing distinction between an unknown id and a different id, along with the absence of a hook at the moment the id arrives. I want both in this control. Asking every sender to wait for the binding would push knowledge of the view's timing into the view models, and they have no obvious way to learn that a particular editor is ready.

Registering with the messenger only after the id is known looks tempting, but it would not help: a message sent before registration is lost just the same. Delaying the handlers through the dispatcher is no better, since it only bets that the binding resolves within one more turn. A get must also be answered before Send returns, so the handlers cannot all become asynchronous.

So an editor with a null ControlId remembers what it is told, keyed by the target id. It cannot know which id will become its own, which means it has to hold messages for any of them. When a non-null id arrives, it takes the entry for that id, empties the whole store and applies what it took. Entries for other ids are of no use from then on, because the editor goes back to dropping foreign messages.

What a held entry contains matters more than it first seems. The simplest idea is to keep the last action per id, but a set followed by a clear shows why that is wrong. A bound editor that receives both ends up with the question's image folder and an empty body, since ClearDocument touches only BodyHtml. If the held clear replaced the held set outright, the folder would be lost and the editor would end in a different state from one that was bound all along.

For that reason an entry has two parts: a way to set the folder, and the HTML. A set replaces the whole entry. A clear changes only the HTML to an empty string, and creates an entry without a folder if none exists. For set "<p>A</p>" and then clear, both for "q1", today neither has any effect on the unbound editor. Under the new lines the folder is set and the body is empty once "q1" arrives, which is what a bound editor would show.

I copy the values out of the message when it arrives and do not keep the param object itself. That object is mutable, and GetQuestionText already uses it as a place to write a reply, so a sender could well pass the same instance to several calls. The null Message rule carries over: a held null is stored as an empty string, matching the comment in the set handler that it loads as an empty document.

Messages whose id is null keep their present behaviour. They equal the null ControlId of an unbound editor, pass the comparison and act at once. That may look odd, but some view model may probably rely on having no id at all, and changing it is not needed here. It also means that the holding branch only ever sees a non-null key, because a null id would already have matched, so the dictionary never receives a null key.

Get requests are the one place where I deliberately do not use the held text. An unbound editor may be holding text for "q1" while another editor already bound to "q1" contains newer typing. If both answered, the older text could overwrite the newer in obj.Message, depending on the order of delivery. An unbound editor therefore continues to stay silent, and I say so in a comment so nobody adds the answer by reflex. The cost is that a set followed by a get before binding still gets no reply from that editor, as now.

An editor that stays without an id for a long time will collect entries, at most one per target id, because later messages for the same id update or replace the earlier one. That seems an acceptable price, and the store goes away as soon as an id arrives. DisponseControl has to empty it too, so that a disposed editor whose binding resolves late does not load a text it no longer ought to show.

The application happens inside the property change callback, which means the editor body is written while the binding is delivering its value. The field is initialised where it is declared, so the callback finds a store even if it runs early, and with nothing held it does not touch Editor at all. Whether the embedded editor accepts BodyHtml at that very moment, before it is fully loaded, still has to be checked in the running window; the set handler already writes to it with no readiness check.

A test should cover a set before the id arrives, a set followed by a clear, two sets for one id where the second wins, and a held message for another id, which must leave the editor alone. It should also reuse the param object after sending, to pin the copying, and dispose the editor before assigning the id. Finally, a bound editor has to react to its own id immediately and ignore others, exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * An HTML editor control for question text that exchanges content with view models through the
  * default MVVM Light messenger. Each instance binds ControlId to its DataContext's TextInputId and
- * registers for the clear, get and set tokens. Every handler drops messages whose id differs, so
- * many editors can listen on the same tokens. A get request is answered by writing the HTML into
- * the message object, while a set loads HTML and the question's image folder. DisponseControl
- * unregisters the instance.
+ * registers for the clear, get and set tokens. Once the id is known, every handler drops messages
+ * whose id differs, so many editors can listen on the same tokens. A get request is answered by
+ * writing the HTML into the message object, while a set loads HTML and the question's image folder.
+ * Set and clear messages that arrive before the id is known are held per target id, and the ones
+ * for this editor take effect when ControlId receives its value. DisponseControl unregisters the
+ * instance and forgets whatever is still held.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ExamQueCollect.Common.Common;
 using ExamQueCollect.Controls;
@@ -28,7 +32,8 @@
         /// 输入框的标识，即视图模型的TextInputId；消息按它找到对应的输入框
         /// </summary>
         public static readonly DependencyProperty ControlIdProperty =
-            DependencyProperty.Register("ControlId", typeof(string), typeof(QuestionTextInputControl));
+            DependencyProperty.Register("ControlId", typeof(string), typeof(QuestionTextInputControl),
+                new PropertyMetadata(null, OnControlIdChanged));
 
         public string ControlId
         {
@@ -36,11 +41,38 @@
             set { SetValue(ControlIdProperty, value); }
         }
 
+        private static void OnControlIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuestionTextInputControl)d).ApplyPendingText();
+        }
+
+        /// <summary>
+        /// 标识绑定之前收到的题目内容
+        /// </summary>
+        private class PendingText
+        {
+            /// <summary>
+            /// 设置图片目录；只收到清空消息时为null
+            /// </summary>
+            public Action SetFolder;
+
+            /// <summary>
+            /// 要载入的HTML
+            /// </summary>
+            public string Html;
+        }
+
+        /// <summary>
+        /// 标识绑定之前收到的内容，按目标TextInputId保存
+        /// </summary>
+        private readonly Dictionary<string, PendingText> _pendingTexts = new Dictionary<string, PendingText>();
+
         public QuestionTextInputControl()
         {
             InitializeComponent();
-            // Until this binding resolves, ControlId is null, so handlers match only messages
-            // whose id is also null.
+            // Until this binding resolves, ControlId is null, so handlers act at once only on
+            // messages whose id is also null. Set and clear messages with a real id are held
+            // until OnControlIdChanged reports which id belongs to this editor.
             SetBinding(ControlIdProperty, new System.Windows.Data.Binding("TextInputId"));
             // These registrations are removed only by the Unregister call in DisponseControl.
             RegistMessenger();
@@ -58,7 +90,12 @@
         private void SetQuestionText(GetQuestionTextParam obj)
         {
             if (obj.TextInputId != ControlId)
-                return;
+            {
+                // Without an id of its own the editor cannot tell yet whether this is its text.
+                if (ControlId == null)
+                    HoldSet(obj);
+                return;
+            }
             // The editor's folder points at the question's local image directory, and a null
             // Message loads as an empty document.
             Editor.TestFolder = CommonConst.GetImageLocalDir(obj.QuestionId);
@@ -69,7 +106,11 @@
         {
             // The clear message carries only the target TextInputId as a plain string.
             if (obj != ControlId)
-                return;
+            {
+                if (ControlId == null)
+                    HoldClear(obj);
+                return;
+            }
             ClearDocument();
         }
 
@@ -80,6 +121,8 @@
 
         private void GetQuestionText(GetQuestionTextParam obj)
         {
+            // An editor that still waits for its id does not answer from the held texts, because
+            // another editor may already be bound to that id and contain newer input.
             if (obj.TextInputId != ControlId)
                 return;
             // The reply is written into the shared param object, so the sender reads obj.Message
@@ -87,9 +130,50 @@
             obj.Message = Editor.BodyHtml;
         }
 
+        private void HoldSet(GetQuestionTextParam obj)
+        {
+            // The values are copied now, since the sender may change or reuse the param object
+            // before the id arrives. A later set replaces everything held for the same id.
+            var questionId = obj.QuestionId;
+            _pendingTexts[obj.TextInputId] = new PendingText
+            {
+                SetFolder = () => Editor.TestFolder = CommonConst.GetImageLocalDir(questionId),
+                Html = obj.Message ?? string.Empty
+            };
+        }
+
+        private void HoldClear(string textInputId)
+        {
+            // Clearing empties only the document, so the folder of an earlier held set is kept.
+            PendingText pending;
+            if (!_pendingTexts.TryGetValue(textInputId, out pending))
+            {
+                pending = new PendingText();
+                _pendingTexts[textInputId] = pending;
+            }
+            pending.Html = string.Empty;
+        }
+
+        private void ApplyPendingText()
+        {
+            if (ControlId == null)
+                return;
+            PendingText pending;
+            _pendingTexts.TryGetValue(ControlId, out pending);
+            // Whatever is held for other ids belongs to other editors.
+            _pendingTexts.Clear();
+            if (pending == null)
+                return;
+            if (pending.SetFolder != null)
+                pending.SetFolder();
+            Editor.BodyHtml = pending.Html;
+        }
+
         public virtual void DisponseControl()
         {
             Messenger.Default.Unregister(this);
+            // A binding that resolves after this point must not load an old text.
+            _pendingTexts.Clear();
         }
 
         #endregion
